The item bar has a fixed number of slots, and anything picked up once they are full is held but never drawn. The player cannot see, select or examine those extra items, so a stage that hands out more items than there are slots can become impossible to finish. The bar should page: when more items are held than fit, the player can step to the next or previous page of the same slots. Optional arrows should show when such a page exists. Tapping a slot should act on the item shown there. A selection should survive a page change.

Today `Refresh` maps slot `i` straight to `items[i]`. Once `items.Count` exceeds `slots.Count`, the loop simply stops at the last slot. The comment on `slots` says as much: items beyond the last slot are held but not shown. `OnItemSelect` treats its argument both as a slot index and as an item index. The only way into an item is tapping its slot, so an item at position `slots.Count` or later can never be taken in hand or opened in the up screen. `ItemGet` happily keeps appending, so this is reachable as soon as a stage gives out one item more than the bar holds.

The gap is that slots and items share one index space. I want to separate them with a page number. Slot `i` on page `page` shows item `page * slots.Count + i`. Nothing else about an item's identity changes. `selectindex` keeps meaning an index into `items`, which is also what `ItemUsed` recomputes with `items.IndexOf(selected)`. Because of that, the in-hand item and the Session bools written in `OnItemSelect` are unaffected by paging. The held item stays held while the player flips to another page. When the player flips back, it is drawn bright again because `Refresh` compares the item index, not the slot index, against `selectindex`.

I also considered making the bar scroll by one item at a time instead of by whole pages. But the slots are a fixed set of renderers with no layout of their own. Pages keep the arithmetic to a single multiplication and match what arrow buttons usually mean in these screens. Growing the slot list at runtime is not an option either, since the renderers are placed in the scene.

For the player to move between pages there need to be two public entry points, one for the next page and one for the previous, wired to buttons the same way `OnItemSelect` is. Each plays the same "btn" sound `OnItemSelect` plays. Each does nothing at the ends, so a tap on a dead arrow is silent. A page count is needed for the upper bound. I compute it as the ceiling of `items.Count / slots.Count`, but never less than one, so an empty bar still has page 0. If `slots` were empty the division would fail, so that case also returns one page.

To show whether there is somewhere to go, I add two optional serialized renderers for a previous and a next arrow. `Refresh` enables the previous arrow when `page > 0` and the next arrow when `page + 1 < PageCount()`. Both are null-checked so scenes without arrows keep working exactly as they are.

`OnItemSelect` keeps its signature and the meaning of its argument as a slot index, as its own comment already describes it. It now translates that slot index to `page * slots.Count + index`, rejects it when the slot index is negative or the item index is past the end, and then uses the item index for the second-tap check, the up screen and `selectindex`. On page 0 the translation is the identity. So a call with 1 and then 0 after two `ItemGet` calls, with the manager freshly `Init`-ed, behaves exactly as today: item 1 and then item 0 are taken in hand. I deliberately do not add a check against `slots.Count` there. Such a check would change the result for any caller that passes an index within `items` but beyond the slot list, and the bound on `items.Count` already protects the list access.

`Init` must reset `page` to 0 along with `items` and `selectindex`, otherwise a restarted stage could open on an empty later page.

`ItemUsed` can shrink the list so far that the current page has nothing left on it. Take three slots, four items, and the player on page 1 looking at item 3. If item 3 is used, `items.Count` becomes 3 and the page count drops to 1. Without a correction the bar would show three disabled slots and no way back except the previous arrow. So after the removal I clamp `page` to `PageCount() - 1` with `Mathf.Min`, which lands on page 0 and shows items 0 to 2 again. `ItemTexChange` and `ItemGet` do not remove anything and need no clamp. A newly gotten item lands at the end. If it spills onto a new page, the next arrow lights up in `Refresh`, and I leave the current page alone rather than jumping, so the player is not pulled away from what they were looking at.

Here is the same example under the present lines. With three slots and four items, `Refresh` shows items 0, 1 and 2, and item 3 exists only in `items`. `OnItemSelect(3)` would in fact select it, but no slot ever sends 3. Under the new lines the page count is (4 + 2) / 3 = 2, so the next arrow is enabled. `OnPageNext` moves to page 1. Slot 0 then shows item 3 and slots 1 and 2 are disabled. `OnItemSelect(0)` resolves to item index 3 and takes it in hand. A second `OnItemSelect(0)` opens the up screen for its name.

Highlighting deserves one more check. Say the player selects item 1 on page 0 and then pages forward. On page 1 no slot's item index equals 1, so all shown slots are gray, which is correct because the held item is not on screen. Paging back draws slot 1 white again. When `ItemUsed` removes an item in front of the selected one, `selectindex` shifts down with `IndexOf`. The highlight follows the item, possibly onto the previous page, which is consistent with how it behaves today within one page.

The lambda in `Refresh` now captures the per-iteration `itemindex` instead of `i`. It is declared inside the loop body and `Find` runs immediately, so there is no stale-capture issue. The comment on `slots` becomes false and has to say that further items go on further pages. `OnItemSelect`'s comment should mention that the slot is on the page shown.

A test should pin down several things. With more items than slots, the slot past the last page position is disabled. `OnPageNext` followed by `OnItemSelect(0)` selects the first item of the second page and sets its Session bool true and the others false. `OnPagePrev` on page 0 and `OnPageNext` on the last page change nothing. Using the only item on the last page brings the bar back to the previous page. The existing sequence of `ItemGet` twice and selecting 1 then 0 should keep giving the same Session values.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// アイテム欄, left to right. Items beyond the last slot are held but not shown.
+		/// アイテム欄, left to right. When more items are held than there are slots, they go on
+		/// further pages of the same slots.
 		/// </summary>
 		[SerializeField]
 		List<SpriteRenderer> slots;
@@ -34,6 +35,20 @@
 
 		int selectindex = -1;
 
+		/// <summary>
+		/// Arrows shown while an earlier or a later page exists. Either may be left empty.
+		/// </summary>
+		[SerializeField]
+		SpriteRenderer prevarrow;
+
+		[SerializeField]
+		SpriteRenderer nextarrow;
+
+		/// <summary>
+		/// The page of items the slots show now, from 0.
+		/// </summary>
+		int page = 0;
+
 		UpScreenManager upscreen;
 
 		public void Init(UpScreenManager _upscreen)
@@ -41,6 +56,7 @@
 			upscreen = _upscreen;
 			items.Clear();
 			selectindex = -1;
+			page = 0;
 			Refresh();
 		}
 
@@ -72,6 +88,8 @@
 			}
 			// A used item is no longer in hand; another selected one stays selected.
 			selectindex = items.IndexOf(selected);
+			// The last page may have emptied; step back to one that still shows items.
+			page = Mathf.Min(page, PageCount() - 1);
 			Refresh();
 		}
 
@@ -86,22 +104,23 @@
 		}
 
 		/// <summary>
-		/// A tap on slot index: the first one takes the item in hand, a second one opens its up
-		/// screen.
+		/// A tap on slot index of the page shown: the first one takes the item in hand, a second
+		/// one opens its up screen.
 		/// </summary>
 		public void OnItemSelect(int index)
 		{
-			if (index < 0 || index >= items.Count)
+			int itemindex = page * slots.Count + index;
+			if (index < 0 || itemindex >= items.Count)
 			{
 				return;
 			}
 			AudioController.Play("btn");
-			if (index == selectindex)
+			if (itemindex == selectindex)
 			{
-				upscreen.Show(items[index].itemname);
+				upscreen.Show(items[itemindex].itemname);
 				return;
 			}
-			selectindex = index;
+			selectindex = itemindex;
 			for (int i = 0; i < items.Count; i++)
 			{
 				Session.SetBool(items[i].itemname, i == selectindex);
@@ -109,15 +128,65 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// A tap on the next arrow: shows the following page, if there is one.
+		/// </summary>
+		public void OnPageNext()
+		{
+			if (page + 1 >= PageCount())
+			{
+				return;
+			}
+			AudioController.Play("btn");
+			page++;
+			Refresh();
+		}
+
+		/// <summary>
+		/// A tap on the previous arrow: shows the page before, if there is one.
+		/// </summary>
+		public void OnPagePrev()
+		{
+			if (page <= 0)
+			{
+				return;
+			}
+			AudioController.Play("btn");
+			page--;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Pages needed to show every held item; at least one, even with no items.
+		/// </summary>
+		int PageCount()
+		{
+			if (slots.Count == 0)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, (items.Count + slots.Count - 1) / slots.Count);
+		}
+
 		void Refresh()
 		{
+			int offset = page * slots.Count;
 			for (int i = 0; i < slots.Count; i++)
 			{
-				bool isitem = i < items.Count;
+				int itemindex = offset + i;
+				bool isitem = itemindex < items.Count;
 				slots[i].enabled = isitem;
-				slots[i].sprite = isitem ? icons.Find(icon => icon != null && icon.name == items[i].spritename) : null;
+				slots[i].sprite = isitem ? icons.Find(icon => icon != null && icon.name == items[itemindex].spritename) : null;
 				// The item in hand is drawn bright, the others dimmed.
-				slots[i].color = i == selectindex ? Color.white : Color.gray;
+				slots[i].color = itemindex == selectindex ? Color.white : Color.gray;
+			}
+			if (prevarrow != null)
+			{
+				prevarrow.enabled = page > 0;
+			}
+			if (nextarrow != null)
+			{
+				nextarrow.enabled = page + 1 < PageCount();
 			}
 		}
 	}
